The settings panel changes sound, music, drag and smile the moment a toggle is tapped, and it keeps no memory of what the player had before. Someone who tries a few switches and dislikes the result has to remember each old value and tap every toggle back by hand.

Give the panel a way to put all four preferences back to what they were when it was opened, exposed as a public RevertChanges method that a button can be wired to. Toggles and audio must follow, untouched preferences must be left alone, and one press should give one tap sound.

Each Switch method on this panel writes straight into playerDataU1. SwitchSound, for instance, negates the sound flag, fires the animator's "switch" trigger, pushes the new value to SoundManager.Sound and its negation to StopAmbientSounds, then plays "guiToggle". The old value is overwritten in the first statement and nothing holds a copy, so once a toggle has been tapped the panel cannot tell what the player started with.

That is the whole gap: the values as they stood at opening have to be kept somewhere, and something has to compare against them later. OnEnable is the natural moment to take the copy, because it already reads the saved flags to set every animator to "on" or "off". If the copy is taken there, the remembered values and the toggle positions the player first sees come from the same flags at the same time, and each new opening replaces the previous copy.

I keep four plain bools rather than a reference to playerDataU1. The Switch methods write into that very object, so a held reference would probably just follow the changes and compare equal to itself. Four bools match the four named flags and need no knowledge of how the player data is built.

For the way back, the simplest idea is to have RevertChanges call the public Switch methods for every preference that differs. The trouble is that each of them ends with SoundManager.Play("guiToggle", null), so restoring three preferences would fire three tap sounds from a single press. I would rather split the flip itself from the tap sound: a private Flip method per preference does everything the Switch body does today except the sound, the Switch method calls it and then plays the tap, and RevertChanges calls the needed flips and plays the tap once.

Another option the code suggests is to copy the remembered flags back and then set the "on" and "off" triggers the way OnEnable does. I am wary of that. Those triggers are used when the panel has just become active, while a tap on a visible toggle uses "switch"; whether the animator controllers accept "on" or "off" from a settled state would still have to be checked in the assets. Since a preference that differs from its opening value needs exactly one flip, "switch" is the right trigger and is already known to be the one for a live toggle.

The comparison before each flip matters for more than tidiness. Firing "switch" on a toggle whose flag has not changed would leave its picture showing the opposite of the stored value. For music it would also mean calling PlayMainTheme with the value already in force, which might restart the theme. So RevertChanges touches only the flags that differ, and the audio calls happen only for sound and music when those really change.

Take a player who opens the panel with sound true and music false, then taps both. The flags are now sound false and music true. Under the present lines the only way back is to tap both again, with "guiToggle" requested on each tap, and the player must remember which ones were touched. With the new method, the opening copy holds true and false, both comparisons differ, and one press flips both: SoundManager.Sound becomes true, StopAmbientSounds receives false, PlayMainTheme receives false twice, and "guiToggle" is requested once.

Now take drag starting at true and tapped twice. It goes to false and back to true, so it equals openingDrag and RevertChanges leaves both the flag and dragAnimator alone. If nothing else was touched, the press only plays the tap sound. I keep that sound even when there is nothing to restore, because the button was still pressed and the player should hear the same feedback as on any other control here.

Order deserves a little care. In SwitchSound the tap is played after SoundManager.Sound has been updated, so the request is made under the new setting. RevertChanges keeps that order by playing the tap after all flips: when sound comes back on, the tap is requested with sound enabled, and when it goes back off, it is requested with sound disabled, just as a direct tap does today. Sound is restored before music, and each flip makes its own audio calls in the same order as before.

The opening copy is not altered by a revert. A second press straight afterwards finds everything equal, and a player who experiments again can still return to the same starting point until the panel is next enabled. One thing whoever wires the button should know is that the triggers need active animators, so a button that both reverts and closes should call RevertChanges before hiding the panel. A "switch" and a revert landing before the animator has consumed the first trigger could collapse into one transition, but two very quick taps on the same toggle carry that risk already, and I leave it as it is.

The existing public Switch methods keep their names, their parameterless signatures and their effects, which matters because buttons are probably bound to them by name in the scene. The values still live in the same playerDataU1 fields, so whatever saves them should simply pick up the restored ones; nothing about what is stored changes. The header comment describes the panel's behaviour, so it has to mention the remembered values and the new method too.

A test should open the panel with a mixed set of flags, change some of them, call RevertChanges and check that all four match the opening values. It should also pin that an untouched preference gets no "switch" trigger, that PlayMainTheme is not called when music never changed, that exactly one "guiToggle" is played per revert, and that disabling and enabling the panel after a change makes the changed values the new starting point. Each Switch method should still flip its flag and play one tap.

@@ -3,7 +3,8 @@
  * animator in step with each one. OnEnable sets every animator to on or off from the saved flags,
  * then hides a fixed set of buttons by name. Each Switch method flips its flag, fires the
  * animator's "switch" trigger and plays a tap sound. The sound and music switches also apply the
- * new value to the audio system.
+ * new value to the audio system. OnEnable also remembers the four flags as they stood when the
+ * panel opened, and RevertChanges flips back the ones that differ, with a single tap sound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private GameManager gameManager;
     private SoundController soundController;
 
+    // Preferences as they stood when the panel was last enabled.
+    private bool openingSound;
+    private bool openingMusic;
+    private bool openingDrag;
+    private bool openingSmile;
+
     void Awake()
     {
         this.gameManager = ServiceProvider.GameManager;
@@ -30,6 +37,11 @@
 
     void OnEnable()
     {
+        this.openingSound = this.gameManager.playerDataU1.sound;
+        this.openingMusic = this.gameManager.playerDataU1.music;
+        this.openingDrag = this.gameManager.playerDataU1.drag;
+        this.openingSmile = this.gameManager.playerDataU1.smile;
+
         this.soundAnimator.SetTrigger((!this.gameManager.playerDataU1.sound) ? "off" : "on");
         this.musicAnimator.SetTrigger((!this.gameManager.playerDataU1.music) ? "off" : "on");
         this.dragAnimator.SetTrigger((!this.gameManager.playerDataU1.drag) ? "off" : "on");
@@ -54,34 +66,79 @@
 
     public void SwitchSound()
     {
+        this.FlipSound();
+        SoundManager.Play("guiToggle", null);
+    }
+
+    public void SwitchMusic()
+    {
+        this.FlipMusic();
+        SoundManager.Play("guiToggle", null);
+    }
+
+    public void SwitchDrag()
+    {
+        this.FlipDrag();
+        SoundManager.Play("guiToggle", null);
+    }
+
+    public void SwitchSmile()
+    {
+        this.FlipSmile();
+        SoundManager.Play("guiToggle", null);
+    }
+
+    /// <summary>
+    /// Puts the four preferences back to what they were when the panel was opened. Preferences that
+    /// already match are left alone, so their animators and the audio system are not disturbed.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (this.gameManager.playerDataU1.sound != this.openingSound)
+        {
+            this.FlipSound();
+        }
+        if (this.gameManager.playerDataU1.music != this.openingMusic)
+        {
+            this.FlipMusic();
+        }
+        if (this.gameManager.playerDataU1.drag != this.openingDrag)
+        {
+            this.FlipDrag();
+        }
+        if (this.gameManager.playerDataU1.smile != this.openingSmile)
+        {
+            this.FlipSmile();
+        }
+        SoundManager.Play("guiToggle", null);
+    }
+
+    private void FlipSound()
+    {
         this.gameManager.playerDataU1.sound = !this.gameManager.playerDataU1.sound;
         this.soundAnimator.SetTrigger("switch");
         SoundManager.Sound = this.gameManager.playerDataU1.sound;
         // Passes true when sound has just been turned off.
         this.soundController.StopAmbientSounds(!this.gameManager.playerDataU1.sound);
-        SoundManager.Play("guiToggle", null);
     }
 
-    public void SwitchMusic()
+    private void FlipMusic()
     {
         this.gameManager.playerDataU1.music = !this.gameManager.playerDataU1.music;
         this.musicAnimator.SetTrigger("switch");
         this.soundController.PlayMainTheme(this.gameManager.playerDataU1.music, this.gameManager.playerDataU1.music);
-        SoundManager.Play("guiToggle", null);
     }
 
-    public void SwitchDrag()
+    private void FlipDrag()
     {
         this.gameManager.playerDataU1.drag = !this.gameManager.playerDataU1.drag;
         this.dragAnimator.SetTrigger("switch");
-        SoundManager.Play("guiToggle", null);
     }
 
-    public void SwitchSmile()
+    private void FlipSmile()
     {
         this.gameManager.playerDataU1.smile = !this.gameManager.playerDataU1.smile;
         this.smileAnimator.SetTrigger("switch");
-        SoundManager.Play("guiToggle", null);
     }
 
     GameObject[] allObjects;
